Loading a scene ignores the bundles that the scene depends on. An ordinary asset is held back until every dependency bundle has loaded or failed, but a scene goes straight to its own download, so a level can open with materials, meshes or shared prefabs missing unless something else loaded them first. Scenes should get the same treatment: missing dependencies are requested, the scene waits for them, and a failed dependency does not block it. Those bundles must also refuse unloading while the scene is loading. Asking again for the scene already loaded should fetch nothing new.

The gap shows when I compare the two load paths. RecursiveLoadObject reads bundleInfo.dependents, works out which of those bundles the strategy has not loaded, requests the ones nobody has asked for, and parks the main request until they settle. LoadScene has a bundleInfo in hand as well, yet it hands dataInfo straight to the ProcessLoadedScene coroutine. Its own comment says what happens next: load the scene bundle, then load the scene. The dependents list is never consulted on that path.

Unity does not pull in a dependency bundle on its own. If a scene refers to a material that lives in a separate bundle, that bundle must be in memory when the level is loaded, or the reference comes up empty. Today a scene therefore looks right only when the basis list, the preload list or some earlier object happens to have brought the shared bundle in. That is an accident of ordering, and it probably shows up as missing materials and not as a clean failure.

Take a scene with id 7 whose dependents are 3 and 4, where 3 is loaded and 4 is not. Under the present lines, LoadScene pushes the Load event and starts ProcessLoadedScene at once, and nobody asks for 4. With the new lines, the scene is parked with a wait list of [4], a request for 4 goes out, and the scene coroutine starts only when 4 reports Loaded and the list becomes empty. If 4 reports LoadFailed, the list empties just the same and the scene goes ahead without it.

Letting a failure release the scene is deliberate. ProcessPendingInfo already treats Loaded and LoadFailed alike for ordinary assets, and a level with one missing texture is more useful than a level that never opens. It also means the caller's handle still gets an outcome, whichever way the dependencies go.

The obvious shortcut is to pass the scene to RecursiveLoadObject. That does not work, because its end point is ProcessLoadedObject, which is the object path and not the scene one. It would also put the scene into m_PendingInfoList, where there is one entry per asset id. Two callers asking for the same scene while it waits would then share an entry, and the second mainCloneInfo would overwrite the first, so one caller would never hear back. I want each scene request to keep its own handle.

So scenes get their own list, m_PendingSceneList, which reuses the PendingInfo class. Its fields already say what I need: the request to run, the ids still awaited, and a flag against starting twice. Keeping the list separate also means that whatever looks assets up by pending id sees exactly the entries it sees today, and a parked scene does not look like a parked object.

What I do want to share is the work of finding and requesting dependencies. The first half of RecursiveLoadObject becomes CollectUnloadedDependents, and its closing loop becomes RequestNewBundles. Object loads run the same statements in the same order as before, only across method boundaries. A scene's dependency is then announced with a Load event and requested with handle 0 and count 0, exactly as an object's dependency is, and deeper dependencies are reached through the same recursion. Copying that logic into a scene version would leave two sets of rules to drift apart.

Collecting has a side effect worth stating: it creates a pending entry for every new bundle it finds. An entry without a request behind it would keep its waiters parked for good. BeginSceneLoad therefore requests whatever it collected whenever the wait list is not empty, and newBundles can hold something only when unloadedBundles does too. The scene is also added to its list with the full set of ids before the first request goes out, so no early event can slip past it.

The scene that is already loaded needs care. Asking for it again is meant to be cheap: the ProcessLoadedScene path rebinds the handle and reports Loaded. Its dependency bundles may have been released since then, because unloading a bundle with Unload(false) leaves the loaded objects alive. If I collected dependencies unconditionally, a repeat request would download them again for nothing. So BeginSceneLoad compares the requested id with m_SceneAssetEventInfo and skips collection when they match. With scene 7 current, a second request for 7 has an empty wait list and starts its coroutine immediately, as it does now.

Releasing a scene from inside an event has a re-entrancy trap. A coroutine started there may run synchronously to its end, which removes its entry from m_PendingSceneList and may push further events. Doing that while walking the same list by index would skip an entry or run off the end. ReleasePendingScenes therefore gathers the ready scenes first and starts them afterwards, and it sets alreadyLoad during the gathering, so a nested event cannot start the same scene a second time. It also runs last in ProcessPendingInfo, after the settled asset's own entry is gone.

Waiting opens a window in which a dependency could be taken away again. Bundle 3 in my example is loaded when the scene asks, but it could be released while 4 is still downloading. UnloadObject already refuses to unload what a pending asset depends on, and IsNeededByPendingScene extends that refusal to scenes. It asks GetDependents and does not look at the wait list, because the wait list shrinks as bundles settle and would stop protecting 3 and 4 just when the level needs them. An assetId of 0 still bypasses the check.

The protection should end when the scene coroutine ends, and that coroutine has more than one way out. Instead of clearing the entry at each exit, ProcessPendingScene drives the ProcessLoadedScene enumerator and drops the entry afterwards. The price is that a listener reacting to an event pushed by that coroutine may still be refused an unload at that instant. I accept that, because a refusal is only the existing false result, and whoever unloads bundles probably tries again later; that still has to be checked.

Callers will notice a few things. Load and Loaded or LoadFailed events now appear for a scene's missing dependencies, and the scene's own Loaded event comes later when there is something to wait for. Two different scenes requested close together can also finish in a different order if only one of them has to wait. I leave that alone, since download time already decides it today, and cancelling an older request would be a new policy. The updater that uses this loader relies on its path helpers, its database and useAppAsset, and none of those change.

Tests should pin the ordering first: with one unloaded dependency, the scene coroutine does not start until that dependency reports, and both Loaded and LoadFailed release it. Then I would cover a scene whose dependencies are all loaded, which starts at once; two requests for the same waiting scene, which both get their own Loaded; and a repeat request for the current scene, which asks for no bundle. Finally, UnloadObject should return false for a dependency while the scene is in flight and go back to its usual answer once the scene coroutine has finished. An object with nested dependencies is worth running too, to show that the split of RecursiveLoadObject changed nothing there.

@@ -184,19 +184,24 @@
             // A scene produces no clones, so the working info asks for none.
             dataInfo.count = 0;
 
-            // Load the given scene bundle then load the scene in next frame.
-            AppInstance.StartCoroutine(ProcessLoadedScene, dataInfo);
+            // The scene bundle is downloaded only after the bundles it depends on have settled.
+            BeginSceneLoad(bundleInfo, dataInfo);
             return handleId;
         }
 
         /// <summary>
         /// Returns false without unloading while the asset is itself pending, or while it is among
-        /// the bundles a pending asset depends on, because that pending load still needs it. An
-        /// assetId of 0 skips these checks.
+        /// the bundles that a pending asset or a scene still being loaded depends on, because that
+        /// load still needs it. An assetId of 0 skips these checks.
         /// </summary>
         public override bool UnloadObject(int assetId, Object assetObject)
         {
             if (assetObject == null)
+            {
+                return false;
+            }
+
+            if (assetId != 0 && IsNeededByPendingScene(assetId))
             {
                 return false;
             }
@@ -748,40 +753,133 @@
             {
                 m_PendingInfoList.Remove(info);
             }
-        }
-
-        /// <summary>
-        /// Linear search returning the first entry for the id, or null.
-        /// </summary>
-        protected PendingInfo GetPendingInfo(int assetId)
-        {
-            int count = m_PendingInfoList.Count;
-
-            for (int i = 0; i < count; i++)
-            {
-                PendingInfo item = m_PendingInfoList[i];
-
-                if (item.assetId != assetId)
-                {
-                    continue;
-                }
-
-                return item;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// unloadedBundles holds direct dependencies the strategy has not loaded, whether or not
-        /// they are already pending. newBundles holds the subset with no pending entry yet, which
-        /// this call must request. Deeper dependencies are reached by recursing on each new bundle.
-        /// </summary>
-        protected void RecursiveLoadObject(AssetBundleInfo bundleInfo, AssetDataInfo dataInfo)
-        {
-            // Collect the dependencies that are not loaded yet and the ones among them that still have to be requested.
+
+            ReleasePendingScenes(dataInfo.assetId);
+        }
+
+        /// <summary>
+        /// Parks a scene request until every unloaded bundle it depends on has reported Loaded or
+        /// LoadFailed, and requests the bundles that are not pending yet. A scene that waits on
+        /// nothing starts at once.
+        /// </summary>
+        private void BeginSceneLoad(AssetBundleInfo bundleInfo, AssetDataInfo dataInfo)
+        {
+            PendingInfo pendingScene = new PendingInfo(dataInfo.assetId);
+            pendingScene.mainCloneInfo = dataInfo;
             List<AssetBundleInfo> newBundles = new List<AssetBundleInfo>();
             List<AssetBundleInfo> unloadedBundles = new List<AssetBundleInfo>();
+
+            // The scene already loaded is only rebound to the new handle, so it needs no bundles.
+            if (m_SceneAssetEventInfo == null || m_SceneAssetEventInfo.assetId != dataInfo.assetId)
+            {
+                CollectUnloadedDependents(bundleInfo, newBundles, unloadedBundles);
+            }
+
+            foreach (AssetBundleInfo subBundleInfo in unloadedBundles)
+            {
+                pendingScene.dependentList.Add(subBundleInfo.id);
+            }
+
+            m_PendingSceneList.Add(pendingScene);
+
+            if (pendingScene.dependentList.Count == 0)
+            {
+                pendingScene.alreadyLoad = true;
+                AppInstance.StartCoroutine(ProcessPendingScene, pendingScene);
+                return;
+            }
+
+            RequestNewBundles(newBundles);
+        }
+
+        /// <summary>
+        /// Takes a settled bundle off every scene's wait list and starts the scenes that wait on
+        /// nothing more.
+        /// </summary>
+        private void ReleasePendingScenes(int assetId)
+        {
+            // Ready scenes are gathered first, because a started coroutine may change the list.
+            List<PendingInfo> readyScenes = new List<PendingInfo>();
+
+            foreach (PendingInfo pendingScene in m_PendingSceneList)
+            {
+                pendingScene.dependentList.Remove(assetId);
+
+                if (!pendingScene.alreadyLoad && pendingScene.dependentList.Count == 0)
+                {
+                    pendingScene.alreadyLoad = true;
+                    readyScenes.Add(pendingScene);
+                }
+            }
+
+            foreach (PendingInfo readyScene in readyScenes)
+            {
+                AppInstance.StartCoroutine(ProcessPendingScene, readyScene);
+            }
+        }
+
+        /// <summary>
+        /// Runs ProcessLoadedScene step by step and drops the scene's entry however it ends.
+        /// </summary>
+        private IEnumerator ProcessPendingScene(object param)
+        {
+            PendingInfo pendingScene = (PendingInfo)param;
+            IEnumerator enumerator = ProcessLoadedScene(pendingScene.mainCloneInfo);
+
+            while (enumerator.MoveNext())
+            {
+                yield return enumerator.Current;
+            }
+
+            m_PendingSceneList.Remove(pendingScene);
+        }
+
+        private bool IsNeededByPendingScene(int assetId)
+        {
+            foreach (PendingInfo pendingScene in m_PendingSceneList)
+            {
+                // dependentList shrinks as bundles settle, so the database is asked instead.
+                List<int> dependents = new List<int>();
+                GetDependents(pendingScene.assetId, dependents);
+
+                if (dependents.Contains(assetId))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Linear search returning the first entry for the id, or null.
+        /// </summary>
+        protected PendingInfo GetPendingInfo(int assetId)
+        {
+            int count = m_PendingInfoList.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                PendingInfo item = m_PendingInfoList[i];
+
+                if (item.assetId != assetId)
+                {
+                    continue;
+                }
+
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// unloadedBundles receives direct dependencies the strategy has not loaded, whether or not
+        /// they are already pending. newBundles receives the subset with no pending entry yet; the
+        /// entry is made here, so the caller must pass newBundles on to RequestNewBundles.
+        /// </summary>
+        private void CollectUnloadedDependents(AssetBundleInfo bundleInfo, List<AssetBundleInfo> newBundles, List<AssetBundleInfo> unloadedBundles)
+        {
             int count = bundleInfo.dependents.Count;
 
             for (int i = 0; i < count; i++)
@@ -819,6 +917,18 @@
                     newBundles.Add(subBundleInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the bundle at once when all its direct dependencies are loaded; otherwise parks
+        /// the request and asks for the missing ones. Deeper dependencies are reached by recursing
+        /// on each new bundle.
+        /// </summary>
+        protected void RecursiveLoadObject(AssetBundleInfo bundleInfo, AssetDataInfo dataInfo)
+        {
+            List<AssetBundleInfo> newBundles = new List<AssetBundleInfo>();
+            List<AssetBundleInfo> unloadedBundles = new List<AssetBundleInfo>();
+            CollectUnloadedDependents(bundleInfo, newBundles, unloadedBundles);
 
             // The main asset gets a pending entry even when it waits on nothing, so LoadObject
             // queues duplicate requests for it until its Loaded or LoadFailed removes the entry.
@@ -853,7 +963,7 @@
             mainPendingInfo.mainCloneInfo = dataInfo;
 
             // Wait for unloaded bundles to be loaded and track them.
-            count = unloadedBundles.Count;
+            int count = unloadedBundles.Count;
 
             for (int i = 0; i < count; i++)
             {
@@ -865,7 +975,15 @@
                 }
             }
 
-            count = newBundles.Count;
+            RequestNewBundles(newBundles);
+        }
+
+        /// <summary>
+        /// Requests the bundles that CollectUnloadedDependents has just given a pending entry.
+        /// </summary>
+        private void RequestNewBundles(List<AssetBundleInfo> newBundles)
+        {
+            int count = newBundles.Count;
 
             for (int i = 0; i < count; i++)
             {
@@ -1140,6 +1258,11 @@
         /// scene loads.
         /// </summary>
         private AssetDataInfo m_SceneAssetEventInfo = null;
+        /// <summary>
+        /// One entry per scene request, kept from LoadScene until its coroutine ends. Scenes stay
+        /// out of m_PendingInfoList, so two requests for one scene keep their own handles.
+        /// </summary>
+        private List<PendingInfo> m_PendingSceneList = new List<PendingInfo>();
         private string m_DatabasePath = string.Empty;
         private string m_LibraryPath = string.Empty;
         private bool m_UseAppAsset = true;
